The bet popup never shows what is currently chosen except through its text labels. The three bet buttons look alike whichever bet is pending, All, Odd and Even look alike even when the ticked lines already match one of them, and Confirm looks usable with no line ticked although pressing it does nothing. Players should see the pending bet and any matching line preset from the buttons themselves, and Confirm should be visibly unavailable until a line is ticked. When many lines change at once, the popup should refresh once, on the final selection.

The popup holds a pending choice made of two parts, the bet in _bet and the ticked toggles, and the only feedback on either is three labels that SetInfo writes: the bet, the number of lines and the product of the two. The buttons that lead to that choice are wired once in Init and never touched again. Init looks each of them up, attaches a listener and drops the reference, so nothing later in the class could change how a button looks even if it wanted to.

That is the root of the gap. A player who opens the popup at a bet of 1000 sees three equal bet buttons and has to read the label to know which one is in force. The presets have the same trouble: after BtnOdd, nothing on BtnOdd says that the odd lines are what is ticked. Worst is BtnConfirm, because OnClickConfirm returns early when the list of lines is empty. The press is accepted, the popup stays open, and there is no hint why.

The answer I settle on is to let each button say whether pressing it would do anything. The button of the pending bet, the preset that equals the current selection, and Confirm with an empty selection are all presses without effect on the pending choice or on the game. Making exactly those non-interactable gives the player the state at a glance and takes away the dead press.

Button.interactable suits this because it belongs to the UI library the class already uses and needs no new object in the popup. A separate highlight image or a warning text would need extra children under this transform, and Init finds its children by name, so a missing one would break the popup at startup. Turning the bet buttons into toggles would likewise mean changing the components they carry. The disabled look comes from the colours or sprites set on each button, which still has to be checked in the prefab so that a chosen bet reads as chosen and not as broken.

To do that the class has to keep its buttons. The bet buttons go into a dictionary keyed by bet, and the presets into one that maps each button to the lines it stands for. Confirm gets a plain field. With the preset lines held as data, the same array serves both the click and the comparison, so the meaning of Odd cannot drift between what it ticks and what it is compared with.

The preset arrays are built once from CoreData.MaxLines with the same parity tests that the click handlers use today. They are ascending, and Lines() walks the line numbers from 1 upwards, so SequenceEqual is a correct test of equal sets here and no sorting is needed. AllLines is declared before the two arrays derived from it, which matters because static initialisers run in textual order.

The new state is applied from SetInfo, in a helper that receives the list of ticked lines. SetInfo is already the one place that the bet listener, the line toggles and SetLines all reach, so hanging the buttons there covers every route by which the pending choice changes, including opening the popup, since InitInfo ends in SetLines. SetInfo reads the lines once and uses that list for both the count and the buttons, so the two cannot disagree.

One thing has to change alongside. Assigning isOn from code raises onValueChanged, so SetLines today refreshes once for each toggle it flips and once more at its end. For three labels that is merely wasteful. With buttons in the picture every intermediate selection would also be compared with three presets, and buttons could be switched off and on again while the loop passes through selections nobody asked for. I want the refresh to see only the final selection.

I do this with a flag that SetLines raises around its loop, which the toggle listener checks before calling SetInfo. The check sits in the listener and not in SetInfo, because SetInfo is public and a direct call to it should always refresh. Setting the toggles without notification would be shorter, but it depends on the Unity version and would also silence any other listener attached to those toggles, so I leave the event itself alone.

Take a popup opened at a bet of 1000 with lines 1 to 10, followed by a press on BtnOdd. At present the loop unticks 2, 4, 6, 8 and 10, then ticks 11, 13, 15, 17 and 19. That is ten flips and so eleven refreshes, with the line label passing through 9 down to 5 and back up to 10. The total ends at 10,000 and every button looks as it did before. With the new behaviour there is one refresh, the labels end on the same 10 and 10,000, the 1000 button and BtnOdd are disabled, and BtnAll, BtnEven and BtnConfirm are available. Unticking line 19 by hand then makes BtnOdd available again and shows 9 lines and 9,000.

The second case is an empty selection. If the player unticks the last line, the labels show 0 lines and a total of 0, as they do now, but BtnConfirm becomes disabled instead of inviting a press that OnClickConfirm drops. Ticking any line brings it back. I keep the early return in OnClickConfirm, since the rule that nothing is sent without a line belongs to that method and should not rest only on how a button is drawn. Its comment needs to say that the button normally prevents this case.

A joined bet outside 100, 1000 and 10000 matches no key, so all three bet buttons stay available, which is right because pressing any of them would change something. Confirm stays available when the choice equals what is already in force. That press still sends the lines, sets the total and closes the popup, and players may well use it as an OK button, so I do not treat it as dead.

As for callers, the controller fills the popup through InitInfo and then calls Show, and both keep their signatures. Since InitInfo refreshes before the popup appears, the buttons are already right when it opens, and a choice abandoned by closing is replaced on the next opening through that route. What gets sent on confirm does not depend on any of the new state, so the game side sees nothing different.

A test should build the popup hierarchy, run Init and InitInfo with a known bet and lines, and pin down three things. Exactly the pending bet's button is disabled, and moves when another bet is clicked. A preset is disabled only while the ticked lines equal it, including after a single manual toggle and when the player reaches the same set by hand. Confirm follows whether any line is ticked. It is also worth toggling a line by hand after a preset, because that proves the flag is lowered again and manual changes still refresh the labels.

@@ -1,6 +1,8 @@
 /*
  * Edits the line bet and the paylines before they are applied. Init wires one toggle per payline
- * and one button per bet, and every toggle or bet change calls SetInfo to refresh the labels.
+ * and one button per bet, and every toggle or bet change calls SetInfo to refresh the labels and
+ * the buttons; a preset or InitInfo sets all toggles first and refreshes once. A button whose
+ * press would change nothing (chosen bet, matching preset, confirm without lines) is disabled.
  * InitInfo loads the joined state and remembers the bet as _joinedBet. OnClickConfirm sends the
  * ticked lines through Controller.ChangeLineData, calls ChangeBet only when the bet differs from
  * _joinedBet, then SetTotalBet, and hides the popup.
@@ -15,13 +17,21 @@
     /// <summary>
     /// The bet popup: the line bet (100, 1000 or 10000, one room each) and the lines played, one
     /// toggle a line. Confirm keeps the lines as LineData and joins the room of the chosen bet
-    /// when it changed; with no line ticked, confirm does nothing.
+    /// when it changed; with no line ticked, confirm is disabled. The button of the chosen bet and
+    /// the preset that matches the ticked lines are disabled too, which marks them as current.
     /// </summary>
     public class ChangeBetView : VQZBehaviour
     {
         public static readonly long[] Bets = { 100, 1000, 10000 };
 
         /// <summary>
+        /// The lines of BtnAll, BtnOdd and BtnEven, ascending like the result of Lines().
+        /// </summary>
+        private static readonly int[] AllLines = Enumerable.Range(1, CoreData.MaxLines).ToArray();
+        private static readonly int[] OddLines = AllLines.Where(l => l % 2 == 1).ToArray();
+        private static readonly int[] EvenLines = AllLines.Where(l => l % 2 == 0).ToArray();
+
+        /// <summary>
         /// One toggle per payline, found as Lines/Line1 up to Lines/Line20; toggle i stands for
         /// line i + 1.
         /// </summary>
@@ -30,6 +40,17 @@
         private Text _txtLines;
         private Text _txtTotalBet;
         /// <summary>
+        /// The buttons that show the pending choice: one per bet, and each preset button with the
+        /// lines it ticks.
+        /// </summary>
+        private readonly Dictionary<long, Button> _betButtons = new Dictionary<long, Button>();
+        private readonly Dictionary<Button, int[]> _presetButtons = new Dictionary<Button, int[]>();
+        private Button _btnConfirm;
+        /// <summary>
+        /// True while SetLines flips the toggles, so that they do not refresh the popup one by one.
+        /// </summary>
+        private bool _settingLines;
+        /// <summary>
         /// _bet is the pending choice shown in the popup; _joinedBet is the bet of the room last
         /// joined, so confirm can tell whether a room change is needed.
         /// </summary>
@@ -41,26 +62,29 @@
             for (int i = 0; i < _lines.Length; i++)
             {
                 _lines[i] = transform.Find("Lines/Line" + (i + 1)).GetComponent<Toggle>();
-                // Setting isOn from code fires this too, so SetLines refreshes the labels once for
-                // each toggle it flips and once more at its end.
-                _lines[i].onValueChanged.AddListener(isOn => SetInfo());
+                // Setting isOn from code fires this too; OnLineToggled skips those calls, and
+                // SetLines refreshes once at its end.
+                _lines[i].onValueChanged.AddListener(isOn => OnLineToggled());
             }
             foreach (long bet in Bets)
             {
                 long value = bet;
-                transform.Find("Bet" + value).GetComponent<Button>().onClick.AddListener(() =>
+                Button button = transform.Find("Bet" + value).GetComponent<Button>();
+                button.onClick.AddListener(() =>
                 {
                     _bet = value;
                     SetInfo();
                 });
+                _betButtons[value] = button;
             }
             _txtBet = transform.Find("TxtBet").GetComponent<Text>();
             _txtLines = transform.Find("TxtLines").GetComponent<Text>();
             _txtTotalBet = transform.Find("TxtTotalBet").GetComponent<Text>();
-            transform.Find("BtnAll").GetComponent<Button>().onClick.AddListener(() => SetLines(Enumerable.Range(1, CoreData.MaxLines)));
-            transform.Find("BtnOdd").GetComponent<Button>().onClick.AddListener(() => SetLines(Enumerable.Range(1, CoreData.MaxLines).Where(l => l % 2 == 1)));
-            transform.Find("BtnEven").GetComponent<Button>().onClick.AddListener(() => SetLines(Enumerable.Range(1, CoreData.MaxLines).Where(l => l % 2 == 0)));
-            transform.Find("BtnConfirm").GetComponent<Button>().onClick.AddListener(OnClickConfirm);
+            WirePreset("BtnAll", AllLines);
+            WirePreset("BtnOdd", OddLines);
+            WirePreset("BtnEven", EvenLines);
+            _btnConfirm = transform.Find("BtnConfirm").GetComponent<Button>();
+            _btnConfirm.onClick.AddListener(OnClickConfirm);
             transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(Hide);
         }
 
@@ -72,6 +96,23 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void WirePreset(string buttonName, int[] lines)
+        {
+            Button button = transform.Find(buttonName).GetComponent<Button>();
+            button.onClick.AddListener(() => SetLines(lines));
+            _presetButtons[button] = lines;
+        }
+
+        private void OnLineToggled()
+        {
+            // Only a toggle flipped on its own refreshes here; SetLines does it for a whole set.
+            if (_settingLines)
+            {
+                return;
+            }
+            SetInfo();
         }
 
         /// <summary>
@@ -89,10 +130,12 @@
             // Line numbers outside 1 to MaxLines match no toggle and are ignored; every toggle not
             // in the set is unticked.
             var on = new HashSet<int>(lines);
+            _settingLines = true;
             for (int i = 0; i < _lines.Length; i++)
             {
                 _lines[i].isOn = on.Contains(i + 1);
             }
+            _settingLines = false;
             SetInfo();
         }
 
@@ -103,6 +146,24 @@
             return Enumerable.Range(1, CoreData.MaxLines).Where(l => _lines[l - 1].isOn).ToList();
         }
 
+        /// <summary>
+        /// Disables each button whose press would change nothing and enables the others.
+        /// </summary>
+        private void ShowChoices(List<int> lines)
+        {
+            // A joined bet that is not in Bets matches no button, so all of them stay enabled.
+            foreach (KeyValuePair<long, Button> pair in _betButtons)
+            {
+                pair.Value.interactable = pair.Key != _bet;
+            }
+            // Both sides are ascending, so equal sequences mean equal sets of lines.
+            foreach (KeyValuePair<Button, int[]> pair in _presetButtons)
+            {
+                pair.Key.interactable = !lines.SequenceEqual(pair.Value);
+            }
+            _btnConfirm.interactable = lines.Count > 0;
+        }
+
         public void SetInfo()
         {
             // Returns while the labels are still null, so a toggle change or InitInfo before Init
@@ -111,17 +172,20 @@
             {
                 return;
             }
-            int count = Lines().Count;
+            List<int> lines = Lines();
+            int count = lines.Count;
             _txtBet.text = Utils.NumberGroup(_bet);
             _txtLines.text = count.ToString();
             // Example: 10 lines at a bet of 1000 show a total of 10,000; the product is a long.
             _txtTotalBet.text = Utils.NumberGroup(count * _bet);
+            ShowChoices(lines);
         }
 
         private void OnClickConfirm()
         {
             List<int> lines = Lines();
-            // With no line ticked the popup stays open and nothing is sent.
+            // ShowChoices disables BtnConfirm while no line is ticked; should a call get here all
+            // the same, the popup stays open and nothing is sent.
             if (lines.Count == 0)
             {
                 return;
